When a transformed identification document holds several device entries, each row is meant to get its own copy with only its own entry. That works only if the element enclosing the entries has a bare opening tag. If that tag carries attributes, such as a namespace declaration, the copy is silently broken XML. Please support such documents, keeping the enclosing tag intact. Documents with a bare tag must give the same text as today.

For a document with more than one entry, the present code cuts the text in two around the parent element and puts the current entry's OuterXml in between. The head ends after the first literal match of "<" plus the parent name plus ">". If the parent has an attribute, or just a space before the bracket, that literal does not occur and IndexOf returns -1. The code does not check for this. It adds the length of the search string to -1 and takes that many characters from the start of the document, so nothing throws and the text is simply wrong.

A small example shows it. With two entries in `<R><L x="1"><D a="1" /><D a="2" /></L></R>`, the search string for parent L is `<L>`, three characters long, so the head becomes the first two characters, `<R`. The second entry then yields `<R`, a line break, `<D a="2" />`, a line break and `</L></R>`, which is not well-formed. What I want is `<R><L x="1">`, then the same entry between line breaks, then `</L></R>`. For the bare form `<R><L><D a="1" /><D a="2" /></L></R>`, the head is `<R><L>` now and stays `<R><L>`.

I replace the literal search with a regular expression that accepts the parent name followed either directly by ">" or by whitespace and attributes. The head then runs to the end of the match, so the attributes are carried over exactly as written. Quoted values are consumed as units, because a ">" is legal inside an attribute value and must not end the tag early. A slash outside quotes is refused, so an empty element of the same name is not taken for the list, while slashes inside a namespace URI are fine. The name has to be followed by whitespace or ">", so a longer element name that merely starts the same way does not match. I escape the name because XML names may contain a dot.

The other route would be to clone the XmlDocument, remove the sibling entries and serialise the result. That is arguably cleaner, but it could change whitespace and quoting in text that is presumably stored in the catalog, also for documents that already split correctly. Staying with text slicing keeps the bare case identical. The middle part and the search for the closing tag need no change, since a closing tag cannot carry attributes. Apart from constructing the class, the catalog builders only call RegisterDeviceType and BuildDeviceIdentification, and neither these signatures nor the constructor's are touched.

A test should use two entries under a parent with a namespace declaration and check that each resulting text loads as XML, keeps the declaration and holds only its own entry. Further cases worth pinning down are an attribute value containing ">", an opening tag broken over two lines, and a bare parent whose output is compared character for character with what is produced today.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Fdt.Dtm;
 using Fdt.Dtm.Container;
@@ -280,21 +281,22 @@
 
                 string fdtXmlString = transformedXml;
                 // With several entries, each row gets its own copy of the document that keeps only
-                // its own element. For example, "<R><L><D a='1'/><D a='2'/></L></R>" gives
-                // "<R><L>\r\n<D a='2'/>\r\n</L></R>" for the second entry. The split uses the
-                // first literal "<" plus the parent name plus ">" and the first "</" plus the
-                // parent name, so the parent's opening tag must appear without attributes.
+                // its own element. For example, <R><L x="1"><D a="1" /><D a="2" /></L></R> gives
+                // <R><L x="1">\r\n<D a="2" />\r\n</L></R> for the second entry. The split uses
+                // the first opening tag of the parent, with or without attributes, and the first
+                // "</" plus the parent name.
                 if (deviceIdentNodeList.Count > 1)
                 {
                     if (deviceIdentNodeIter != null && deviceIdentNodeIter.ParentNode != null)
                     {
                         string parentTag = deviceIdentNodeIter.ParentNode.Name;
-                        string openingTagString = "<" + parentTag + ">";
-                        string beginOfMultiples = transformedXml.Substring(0,
-                                                                           fdtXmlString.IndexOf(openingTagString,
-                                                                                                StringComparison.
-                                                                                                    Ordinal) +
-                                                                           openingTagString.Length);
+                        // Quoted attribute values are matched as a whole, since they may contain
+                        // ">" or "/". A "/" outside of quotes would be an empty element, which
+                        // cannot be the parent.
+                        string openingTagPattern = "<" + Regex.Escape(parentTag) +
+                                                   @"(?:\s(?:[^""'/>]|""[^""]*""|'[^']*')*)?>";
+                        Match openingTag = Regex.Match(transformedXml, openingTagPattern);
+                        string beginOfMultiples = transformedXml.Substring(0, openingTag.Index + openingTag.Length);
                         string middleOfMultiples = "\r\n" + deviceIdentNodeIter.OuterXml + "\r\n";
                         string closingTagString = "</" + parentTag;
                         string endOfMultiples = transformedXml.Substring(transformedXml.IndexOf(closingTagString,
